The turret start screen has a fixed number of mission rows. When a level has more missions than rows, the extra ones never appear and nothing tells the player they exist. Players should be able to step forwards and backwards through all missions of the level before starting, and see which part of the list they are on. Opening a level always begins with its first missions, and a refresh must not throw the player back there. Levels whose missions fit the rows, and scenes without the new controls set up, must look and behave as today.

The mission list on this screen is driven by the size of the row pool. RefreshMissions loops over `missions`, the array of MissionElementTurret rows set up in the inspector, and uses the loop counter both as the row number and as the index into the level's mission list. A row is shown if `_gm.missions` is not null and `i < _gm.missions.Count`; otherwise it is hidden. That handles a level with fewer missions than rows, but not the opposite case.

When the level has more missions than there are rows, the loop ends at `missions.Length` and the remaining missions are never passed to any row. There is no warning and no hint on screen. Whether a current level has that many missions depends on level data I still have to check, but nothing in this method protects against it, and the row count is a layout decision that should not limit level design.

Take a pool of 3 rows and a level with 5 missions. Under the present lines, `i` runs over 0, 1 and 2, all of them below 5, so the rows show missions 0, 1 and 2. Missions 3 and 4 are silently dropped. The player starts the level believing there are three goals.

I considered adding rows to the pool or instantiating them at runtime. More rows only move the limit, and the page has a fixed layout, so they would probably collide with the other elements. Spawning rows also means positioning and scrolling, which this class does nothing about. Rotating the list on a timer needs no new buttons, but it takes the text away while somebody is reading it.

Paging fits the code best, because the row's `Refresh` already receives the mission index as an argument. If that index becomes the first mission of the current page plus the row number, the same rows can show any part of the list. The new state is a single integer, `_missionPage`, and the loop keeps its shape.

With the same 3 rows and 5 missions, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The first page shows missions 0, 1 and 2 with the label "1 / 2" and only the forward button. After one tap the first mission index is 3, so rows 0 and 1 show missions 3 and 4, row 2 is hidden, the label reads "2 / 2" and only the back button remains.

With 3 rows and 2 missions the page count is 4 / 3, so 1. The first mission index is 0, rows 0 and 1 are shown with their own index and row 2 is hidden, exactly as the present loop does it. Both buttons and the label are switched off, so a level that fits gains no visual noise. A null mission list counts as 0 missions; the result is raised to one page, and every row is hidden as before.

The new inspector fields will be empty in any scene that has not been set up for them, so the code has to live with that. I treat the list as one page unless both buttons are assigned. One button alone would let the player move one way and get stuck there, which is worse than not paging. In that situation the rows show the first missions as they do now, and a lone assigned button is hidden. An empty row array also yields one page, which avoids a division by zero.

The page has to be reset in the right place. Show is where a level is looked up, so `_missionPage` goes to 0 right after `_gm` is assigned, which covers the same screen object being shown again for another level. RefreshMissions must not reset it, because GUI_2D calls `Refresh()` on this screen from outside while it is open, and a player reading the second page should not be thrown back by that. It only clamps the page to the valid range, in case the list has become shorter.

Taps belong in the existing chain in Update, which already requires `inputEnabled`, so paging is blocked whenever the other buttons are. Unlike start and back, turning a page has nothing to wait for, so I call it directly instead of running a coroutine on GUI_2D. The comments in Update and at the top of the file say that every tap becomes a coroutine, and they have to be corrected along with this. An unassigned button cannot match by accident, because the chain is entered only when the tapped object is not null.

One assumption deserves a check: `tappedObject` is probably set for a single frame. The start and back actions would survive a longer value if they switch input off themselves, while a page turn would repeat until it reached the end of the list. If that assumption is wrong, paging needs its own latch. TurnMissionPage clamps its target, so even then it never leaves the valid range, and it skips the refresh when the page does not change.

The second thing to check is MissionElementTurret itself. Its `Refresh` is handed a mission index today, and the rows will now be given a different index during the life of the screen. It probably just rewrites its texts and icons, but if it keeps an animation or a running request for the previous mission, that would have to be cleared there. For the same reason I leave the call signature alone and pass the real mission index, not one relative to the page.

On the public side, `RefreshMissions` keeps its name, signature and null check on `_gm`, and `missions` keeps its type and its serialized name, so existing scene references stay intact. The new fields are public because the other inspector references on this class are. I make the helpers private, since nobody outside needs to know which page is open. The page label uses `SetText`, and its " / " separator is the one the navigation label already uses.

A test should pin the mapping from page to rows: 5 missions on 3 rows give indices 0 to 2, then 3 and 4 with the last row hidden; 6 missions give exactly two full pages and no empty third one; 2 missions give one page and no controls. It should also confirm that a refresh on the second page stays there, that a fresh Show starts on the first page, that tapping past either end changes nothing, and that a screen without the two buttons shows the same rows as it does now.

@@ -1,8 +1,10 @@
 /*
  * Pre-game screen for one turret level. Show takes a tier and a level id, looks up the GMTurret
  * through MissionSystem, and fills the labels, background texture, energy cost and mission rows.
+ * A level with more missions than rows is split into pages that the player can turn.
  * It may show a video interstitial before input is enabled. Update turns button taps into
- * coroutines run on GUI_2D. OnStart checks the connection, vehicle, weapon and energy, pays the
+ * coroutines run on GUI_2D, except for mission page turns, which are applied directly.
+ * OnStart checks the connection, vehicle, weapon and energy, pays the
  * energy cost, reports play events and starts the game. The isStarted flag, set before the game
  * starts, tells OnDestroy whether to keep or destroy the GameLogic object.
  */
@@ -26,9 +28,24 @@
     public TextMesh lblName;
     public MeshRenderer bgr_image;
     /// <summary>
-    /// Fixed pool of mission rows. Only as many are shown as the level has missions.
+    /// Fixed pool of mission rows. One page of the level's missions is shown at a time, and rows
+    /// without a mission on that page are hidden.
     /// </summary>
     public MissionElementTurret[] missions;
+
+    [Header("Mission paging (optional)")]
+    /// <summary>
+    /// Shows the previous page of missions. Paging works only if both buttons are assigned.
+    /// </summary>
+    public Transform btn_missionsPrev;
+    /// <summary>
+    /// Shows the next page of missions. Paging works only if both buttons are assigned.
+    /// </summary>
+    public Transform btn_missionsNext;
+    /// <summary>
+    /// Shows the current page and the page count, for example "1 / 2". It may be left empty.
+    /// </summary>
+    public TextMesh lblMissionsPage;
 
     [Header("Debug")]
     public Transform btn_debugWin1;
@@ -40,6 +57,10 @@
     private int _gmId;
     private GMTurret _gm;
     /// <summary>
+    /// Zero-based page of missions that the rows currently show.
+    /// </summary>
+    private int _missionPage;
+    /// <summary>
     /// True once a start has gone through. It blocks a second OnStart and keeps OnDestroy from
     /// removing GameLogic.
     /// </summary>
@@ -64,6 +85,8 @@
         _tier = (eTier)values[0];
         _gmId = (int)values[1];
         _gm = (GMTurret)MissionSystem.GetLevel(_tier, _gmId);
+        // Every opened level starts with its first missions.
+        _missionPage = 0;
 
         lblNavigation.SetText(RC4.Localize("MAINMENU_turret") + " / " + _gm.Name);
         goEnergyParticle.SetActive(false);
@@ -152,21 +175,74 @@
     {
         if (_gm != null)
         {
-            // Example: with 3 rows and 2 missions, rows 0 and 1 are shown and refreshed with their
-            // index, and row 2 is hidden. A null mission list hides every row.
+            // The page survives a refresh. It is only pulled back if it no longer exists.
+            int pageCount = GetMissionPageCount();
+            _missionPage = Mathf.Clamp(_missionPage, 0, pageCount - 1);
+
+            int missionCount = GetMissionCount();
+            int firstMission = _missionPage * missions.Length;
+
+            // Example: with 3 rows and 5 missions, the first page shows missions 0, 1 and 2. The
+            // second page shows missions 3 and 4 in rows 0 and 1, and row 2 is hidden. A null
+            // mission list hides every row.
             for (int i = 0; i < missions.Length; ++i)
             {
-                if (_gm.missions != null && i < _gm.missions.Count)
+                int missionIndex = firstMission + i;
+                if (missionIndex < missionCount)
                 {
                     missions[i].gameObject.SetActive(true);
-                    missions[i].Refresh(_gm, i);
+                    missions[i].Refresh(_gm, missionIndex);
                 }
                 else
                 {
                     missions[i].gameObject.SetActive(false);
                 }
             }
-        }
+
+            RefreshMissionPaging(pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows each paging button only when there is a page in its direction, and the page label
+    /// only when there is more than one page.
+    /// </summary>
+    private void RefreshMissionPaging(int pageCount)
+    {
+        if (btn_missionsPrev != null)
+        {
+            btn_missionsPrev.gameObject.SetActive(_missionPage > 0);
+        }
+
+        if (btn_missionsNext != null)
+        {
+            btn_missionsNext.gameObject.SetActive(_missionPage < pageCount - 1);
+        }
+
+        if (lblMissionsPage != null)
+        {
+            lblMissionsPage.gameObject.SetActive(pageCount > 1);
+            lblMissionsPage.SetText((_missionPage + 1) + " / " + pageCount);
+        }
+    }
+
+    private int GetMissionCount()
+    {
+        return (_gm != null && _gm.missions != null) ? _gm.missions.Count : 0;
+    }
+
+    /// <summary>
+    /// Number of pages needed for all missions, at least 1. Without rows or without both paging
+    /// buttons there is only the first page, so the player can never get stuck on a later one.
+    /// </summary>
+    private int GetMissionPageCount()
+    {
+        if (missions.Length == 0 || btn_missionsPrev == null || btn_missionsNext == null)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, (GetMissionCount() + missions.Length - 1) / missions.Length);
     }
 
     protected override void Update()
@@ -174,7 +250,7 @@
         base.Update();
 
         // Taps only count while input is enabled. Each action runs as a coroutine on GUI_2D rather
-        // than on this page.
+        // than on this page. Turning a mission page has nothing to wait for and is called directly.
         if (GUI_2D.Instance.tappedObject != null && inputEnabled)
         {
             if (GUI_2D.Instance.tappedObject == btn_start)
@@ -184,6 +260,14 @@
             else if (GUI_2D.Instance.tappedObject == btn_back)
             {
                 GUI_2D.Instance.StartCoroutine(OnBack());
+            }
+            else if (GUI_2D.Instance.tappedObject == btn_missionsPrev)
+            {
+                TurnMissionPage(-1);
+            }
+            else if (GUI_2D.Instance.tappedObject == btn_missionsNext)
+            {
+                TurnMissionPage(1);
             }
             else if (GUI_2D.Instance.tappedObject == btn_debugWin1)
             {
@@ -203,6 +287,20 @@
  
 
     #region ACTIONS
+    /// <summary>
+    /// Moves the mission rows by the given number of pages. The target is limited to the existing
+    /// pages, and nothing is refreshed if the page stays the same.
+    /// </summary>
+    private void TurnMissionPage(int step)
+    {
+        int page = Mathf.Clamp(_missionPage + step, 0, GetMissionPageCount() - 1);
+        if (page != _missionPage)
+        {
+            _missionPage = page;
+            RefreshMissions();
+        }
+    }
+
     public IEnumerator OnStart()
     {
         // Guards against double taps. Input is cleared immediately, and isStarted blocks any later
